Every column of tbWeb_DMotivosIncidencia_Model is spelled out twice: once as private storage and once as a public property that only passes the value through. Nine columns make for a lot of repeated text, and a getter and setter crossed between two columns of the same type would still compile. Please simplify the class so that each column is declared in a single place. Property names, types and read/write access must stay as they are, and so must the values both constructors produce. Keep the remark that the incidence type's number and description are not checked against each other.

The class carries nine columns, and each one exists in two forms. There is a private field such as descricao, and there is a public property such as Descricao whose getter returns that field and whose setter assigns it. None of the nine properties does anything else: no trimming, no range check, no notification. The fields are therefore pure plumbing, and the reader has to go through all of them to find that out.

The cost is more than length. Adding or renaming a column means touching the field, the getter, the setter and both constructors. Four of the columns are strings, two are ints and two are dates, so the compiler cannot help when a name is confused. If the getter of UtilizadorAlteracao returned utilizadorCriacao, the class would build and quietly hand back the wrong user. The present lines are correct on this point, but only because somebody kept nine pairs aligned by hand.

The simplest cure is to let the compiler supply the storage. An automatically implemented property with a plain get and set has exactly the behaviour these accessors spell out by hand, so turning all nine into that form removes the private fields altogether. After that there is no second name to mismatch: a column has one declaration, and both accessors necessarily refer to the same storage.

I considered converting only some of the columns and leaving TipoIncidencia and DescricaoTipoIncidencia with explicit fields, because those two have a remark attached. That would leave two styles in one small class for no functional reason, since their accessors are as trivial as the rest. If a consistency check between the two is ever wanted, a backing field can come back for that one property at that time.

I also considered moving the blank-row defaults onto the properties as initialisers and shrinking the parameterless constructor. That is not equivalent here. Initialisers run for every constructor, so building from a DataRow would also set the defaults and call DateTime.Now twice before overwriting the results. They also need a newer language version than plain automatic properties do. The DataRow constructor already calls Field as an extension method, which arrived in the same language version as automatic properties, so the form I choose asks nothing new of the compiler.

With the fields gone, both constructors have to assign through the properties. this.id becomes this.Id, this.descricao becomes this.Descricao, and so on for all nine. This is safe because the properties are not virtual: a derived class cannot intercept the assignment while the base constructor is running. The right-hand sides and the order of the statements stay put, which matters in the DataRow constructor, because the order of the reads decides which column fails first when several are bad.

Take the blank object as a first example. Today new tbWeb_DMotivosIncidencia_Model() puts 0 in id, "" in descricao and true in ativo, and the properties read those back as 0, "" and true. Afterwards the constructor writes 0, "" and true directly to Id, Descricao and Ativo, and reading them gives the same three values. If a caller then sets TipoIncidencia to 3, it reads 3 and DescricaoTipoIncidencia still reads "", both before and after, because neither property has ever looked at the other.

Take a row as a second example, with Id 7, Ativo false and a database null in Descricao. Field<string> returns null for that cell, so today descricao is null and Descricao yields null. With the new assignment Descricao receives the same null, and Id and Ativo still read 7 and false. I deliberately do not turn that null into an empty string, even though the blank object uses "". It would be a change of result for whoever tests for null, and it has nothing to do with removing the duplication.

The remark about the number and its description currently sits on the private field tipoIncidencia and refers to both fields by their lower-case names. Deleting the fields would take it away, and it is the one piece of real information in that block. I move it onto the TipoIncidencia property and use the property names in it. It is more useful there, since the people who need to know that the pair is unchecked are the ones setting the public members. The empty Membros region goes away along with the fields, while the Propriedades region stays.

For layout I keep the property name, the opening brace and the closing brace on the lines they occupy now and put get; set; between them. Collapsing every property onto a single line would be shorter still, but it would rewrite the declaration lines too, and those are the part that has to be recognisably unchanged. Keeping them lets a reviewer confirm at a glance that no public name or type moved.

On compatibility, every property remains public with the same type and with both accessors, so code that reads, assigns or binds to them by name compiles and behaves as before. The only thing that disappears is the set of private field names. Something could depend on those only by reflecting over private members, which is improbable for a plain row holder like this one, though a quick search for such use is cheap. A forgotten lower-case reference inside the class cannot slip through either, because the name no longer exists and the build fails.

A test should pin down what must not move. One case builds the blank object and checks 0, the empty strings, true, and dates falling between two clock readings taken around the call. Another fills a one-row table with a distinct value in each of the nine columns and checks every property against its own column, which would catch crossed users or crossed dates. A third puts a database null in a string column and expects null. Finally, assigning a distinct value to each property and reading all of them back shows that each has its own storage.

@@ -9,78 +9,55 @@
 {
     public class tbWeb_DMotivosIncidencia_Model
     {
-        #region Membros
-
-        private int id;
-        private string descricao;
-        /// <summary>
-        /// tipoIncidencia and descricaoTipoIncidencia are stored side by side. The class does not
-        /// check that the description matches the number.
-        /// </summary>
-        private int tipoIncidencia;
-        private string descricaoTipoIncidencia;
-        private bool ativo;
-        private string utilizadorCriacao;
-        private DateTime dataCriacao;
-        private string utilizadorAlteracao;
-        private DateTime dataAlteracao;
-
-        #endregion
-
         #region Propriedades
 
         public int Id
         {
-            get { return id; }
-            set { id = value; }
+            get; set;
         }
 
         public string Descricao
         {
-            get { return descricao; }
-            set { descricao = value; }
+            get; set;
         }
 
+        /// <summary>
+        /// TipoIncidencia and DescricaoTipoIncidencia are stored side by side. The class does not
+        /// check that the description matches the number.
+        /// </summary>
         public int TipoIncidencia
         {
-            get { return tipoIncidencia; }
-            set { tipoIncidencia = value; }
+            get; set;
         }
 
         public string DescricaoTipoIncidencia
         {
-            get { return descricaoTipoIncidencia; }
-            set { descricaoTipoIncidencia = value; }
+            get; set;
         }
 
         public bool Ativo
         {
-            get { return ativo; }
-            set { ativo = value; }
+            get; set;
         }
 
         public string UtilizadorCriacao
         {
-            get { return utilizadorCriacao; }
-            set { utilizadorCriacao = value; }
+            get; set;
         }
 
         public DateTime DataCriacao
         {
-            get { return dataCriacao; }
-            set { dataCriacao = value; }
+            get; set;
         }
 
         public string UtilizadorAlteracao
         {
-            get { return utilizadorAlteracao; }
-            set { utilizadorAlteracao = value; }
+            get; set;
         }
 
         public DateTime DataAlteracao
         {
-            get { return dataAlteracao; }
-            set { dataAlteracao = value; }
+            get; set;
         }
         #endregion
 
@@ -90,15 +67,15 @@
         /// </summary>
         public tbWeb_DMotivosIncidencia_Model()
         {
-            this.id = 0;
-            this.descricao = "";
-            this.tipoIncidencia = 0;
-            this.descricaoTipoIncidencia = "";
-            this.ativo = true;
-            this.utilizadorCriacao = "";
-            this.dataCriacao = DateTime.Now;
-            this.utilizadorAlteracao = "";
-            this.dataAlteracao = DateTime.Now;
+            this.Id = 0;
+            this.Descricao = "";
+            this.TipoIncidencia = 0;
+            this.DescricaoTipoIncidencia = "";
+            this.Ativo = true;
+            this.UtilizadorCriacao = "";
+            this.DataCriacao = DateTime.Now;
+            this.UtilizadorAlteracao = "";
+            this.DataAlteracao = DateTime.Now;
         }
 
         /// <summary>
@@ -108,15 +85,15 @@
         /// </summary>
         public tbWeb_DMotivosIncidencia_Model(DataRow dataRow)
         {
-            this.id = dataRow.Field<int>("Id");
-            this.descricao = dataRow.Field<string>("Descricao");
-            this.tipoIncidencia = dataRow.Field<int>("TipoIncidencia");
-            this.descricaoTipoIncidencia = dataRow.Field<string>("DescricaoTipoIncidencia");
-            this.ativo = dataRow.Field<bool>("Ativo");
-            this.utilizadorCriacao = dataRow.Field<string>("UtilizadorCriacao");
-            this.dataCriacao = dataRow.Field<DateTime>("DataCriacao");
-            this.utilizadorAlteracao = dataRow.Field<string>("UtilizadorAlteracao");
-            this.dataAlteracao = dataRow.Field<DateTime>("DataAlteracao");
+            this.Id = dataRow.Field<int>("Id");
+            this.Descricao = dataRow.Field<string>("Descricao");
+            this.TipoIncidencia = dataRow.Field<int>("TipoIncidencia");
+            this.DescricaoTipoIncidencia = dataRow.Field<string>("DescricaoTipoIncidencia");
+            this.Ativo = dataRow.Field<bool>("Ativo");
+            this.UtilizadorCriacao = dataRow.Field<string>("UtilizadorCriacao");
+            this.DataCriacao = dataRow.Field<DateTime>("DataCriacao");
+            this.UtilizadorAlteracao = dataRow.Field<string>("UtilizadorAlteracao");
+            this.DataAlteracao = dataRow.Field<DateTime>("DataAlteracao");
         }
 
     }
